On the PVP screen every tap on an opponent's challenge button goes straight through. A second tap on the same row sends the challenge check again, and a quick tap on another row replaces the chosen target while the first check may still be running. The player also sees no sign of who is being challenged.

Once a challenge request goes out, every opponent row should refuse further challenges for about two seconds, with the challenge buttons shown as disabled. During that time the chosen opponent's name should stand out. Opening an opponent's info must keep working throughout.

The challenge handler plays the click sound, checks that a PVP defending team is saved, writes `_player_Id` into `proxy.currentChallengePlayerId` and sends `PVPNote.CHECK_CHALLENGE_TIME`. Nothing in it remembers that a request has just gone out. Each tap that passes the team check is therefore a complete new request, however soon it follows the last one.

The second half of the problem is where the target lives. The notification carries no id; the comment above the assignment says the target is passed through the proxy. There is one such slot and many rows writing to it. Whoever handles the check probably reads the slot at some later moment, perhaps after a server answer, and by then another row may have overwritten it. I still have to check how long that gap is, but the row should not depend on it being short.

Take two opponents with ids 101 and 202. The player taps the first at 10.0 seconds and the second at 10.3. Under the present lines the slot holds 101, then 202, and two checks are sent, so the first check can end up paired with the second opponent. With the new behaviour the first tap sets the end of the wait to 12.0, the tap at 10.3 returns at once, the slot stays at 101 and one check is sent. A tap at exactly 12.0 is accepted again, because the wait holds only while the clock is strictly below its end.

Because the slot is shared, the wait has to be shared too. A flag on each instance would stop a double tap on one row and leave the case of two different rows untouched, which is the worse one. So the end time and the target id are static, while each row keeps its own record of whether it has switched its button off and whether its name is marked. I considered keeping this state on the proxy, which is where the target lives, but the wait is about how the rows take taps, and the static fields keep it beside the handler that needs it.

Ideally the wait would end when the check is answered. I do not know of a reply that the row could listen for, and a lock waiting on an answer that never arrives would leave the buttons dead. A fixed two seconds always releases itself. The cost is that a player whose check is turned down quickly still waits out the rest of that time, which I find acceptable. I measure with `Time.realtimeSinceStartup` so that a paused or slowed time scale cannot stretch the wait.

Disabling the buttons alone is not enough, so the handler tests the wait as well. Rows notice the wait in their own `Update`, and two taps landing in the same frame can both arrive before that. The test comes before the click sound, so a refused tap is silent and does not sound like a success. The wait starts only after the team check, which means a player who is merely told to set up a defending team is not held back. It starts before the notification is sent, so anything that reacts to it immediately already finds the wait in place.

I leave the button alone inside the handler and let the following `Update` switch it off. The `UIButton` on the same object may still have its own reaction to that tap to run, and disabling it midway could swallow that. In `Update` the row writes `isEnabled` only when the waiting state changes, so no widget work happens every frame. One thing to check is whether anything else turns these buttons off for its own reasons, since the end of a wait would turn them back on.

For the visible sign I tint `txtplayerName`, since the row already has that label and no new layout element is needed. The normal colour is read in `Awake`, before any marking, so whatever the prefab uses is restored afterwards. The mark compares the shared target id with the row's `_player_Id`, not with the row that was tapped. That matters because `PVPPanel` refills rows it gets through `Pool`: if the list changes during the wait, the mark should follow the opponent. `UpdatePVPPlayerInfo` therefore refreshes the mark right after it stores the new id, so a refilled row does not carry the old tint into the next drawn frame.

A row that is hidden during the wait stops updating, but its first `Update` after it is shown again compares against the clock and puts both button and name right. A row created in the middle of a wait picks up the disabled state the same way. The icon handler takes no part in any of this, so opening an opponent's info works as it does now. `UpdatePVPPlayerInfo` keeps its signature, so the panel's call is unaffected.

A test should fill two rows with ids 101 and 202, tap both within the wait and expect one `CHECK_CHALLENGE_TIME` with the proxy still on 101. It should then expect both buttons disabled and only the first name tinted after an update, and everything restored once the time has passed. Refilling the first row with another id during the wait should clear its tint while its button stays off. A tap without a defending team should leave the next tap free.

@@ -2,6 +2,8 @@
  * One opponent row on the PVP screen. UpdatePVPPlayerInfo stores the server's Player_list_hero
  * entry and fills the labels. The two click handlers read that stored entry to open the player
  * info panel or to request a challenge. Awake adds the handlers and OnDestroy removes them.
+ * After a challenge request all rows refuse another one for a short time. Meanwhile Update keeps
+ * the challenge buttons disabled and the name of the challenged opponent tinted.
  */
 using UnityEngine;
 
@@ -40,9 +42,25 @@
 
 	private Player_list_hero _playerListInfo;
 
+	// Seconds of real time during which no row accepts another challenge after a request.
+	private const float CHALLENGE_WAIT_SECONDS = 2f;
+	private static readonly Color CHALLENGE_TARGET_COLOR = new Color(1f,0.8f,0.2f);
+
+	// Shared by all rows, because the proxy holds only one challenge target at a time.
+	private static float _challengeWaitEnd;
+	private static long _challengeTargetId;
+
+	private static bool _isChallengeWaiting { get { return Time.realtimeSinceStartup < _challengeWaitEnd; } }
+
+	// What this row currently shows, so that the widgets are only touched on a change.
+	private bool _isButtonHeld;
+	private bool _isNameMarked;
+	private Color _nameColor;
+
 	private void Awake()
 	{
 		_imgFrame = UIUtil.GetChildByName<UISprite>(gameObject,"PlayerIcon_Frame",true);
+		_nameColor = txtplayerName.color;
 		Pool.GetComponent<UIEventListener>(playerIcon.gameObject).onClick += _OnBtnPlayerImageClick;
 		Pool.GetComponent<UIEventListener>(challengeBtn.gameObject).onClick += _OnBtnChallengeClick;
 	}
@@ -52,6 +70,35 @@
 		Pool.GetComponent<UIEventListener>(playerIcon.gameObject).onClick -= _OnBtnPlayerImageClick;
 		Pool.GetComponent<UIEventListener>(challengeBtn.gameObject).onClick -= _OnBtnChallengeClick;
 		_playerListInfo = null;
+	}
+
+	private void Update()
+	{
+		_RefreshChallengeButton();
+		_RefreshTargetMark();
+	}
+
+	private void _RefreshChallengeButton()
+	{
+		bool waiting = _isChallengeWaiting;
+		if(waiting == _isButtonHeld)
+		{
+			return;
+		}
+		_isButtonHeld = waiting;
+		challengeBtn.isEnabled = !waiting;
+	}
+
+	// The mark follows the opponent's id, not the row, because rows can be refilled during the wait.
+	private void _RefreshTargetMark()
+	{
+		bool marked = _isChallengeWaiting && _challengeTargetId == _player_Id;
+		if(marked == _isNameMarked)
+		{
+			return;
+		}
+		_isNameMarked = marked;
+		txtplayerName.color = marked ? CHALLENGE_TARGET_COLOR : _nameColor;
 	}
 
 	/// <summary>
@@ -69,6 +116,11 @@
 
 	private void _OnBtnChallengeClick(GameObject go)
 	{
+		// Another row may have sent a request before this row's Update disabled the button.
+		if(_isChallengeWaiting)
+		{
+			return;
+		}
 		Audio.PlayClickOk();
 		// A challenge is refused with a hint when no PVP defending team is saved.
 		if(HeroManager.instance.GetTeamIDsFromPlayerPrefs((int)TeamKind.PVP).Count == 0)
@@ -79,6 +131,9 @@
 		// The target id is passed through the proxy, so it must be set before CHECK_CHALLENGE_TIME
 		// is sent.
 		proxy.currentChallengePlayerId = _player_Id;
+		// The button itself is disabled by the next Update, so that UIButton can finish this click.
+		_challengeTargetId = _player_Id;
+		_challengeWaitEnd = Time.realtimeSinceStartup + CHALLENGE_WAIT_SECONDS;
 		Facade.Instance.SendNotification(PVPNote.CHECK_CHALLENGE_TIME);
 
 	}
@@ -93,5 +148,6 @@
 		txtplayerLevel.text = playerinfo.player_level.ToString();
 		txtplayerRank.text = playerinfo.rank.ToString();
 		_player_Id = playerinfo.player_id;
+		_RefreshTargetMark();
 	}
 }
